Mac registration always takes the container's default IServerConnection whenever it builds an Innovator for attribute definition validation, condition parsing or item attribute SQL generation. A host that keeps a separate connection for policy work, for example under a name, cannot direct these services to it without changing the default for everything else in the container. Let the host state, when it calls RegisterMacDependencies, which connection those Innovator instances should use, with access to the resolving context. The choice must cover all three services. Hosts that state nothing must keep getting the default connection exactly as today.

The registration method takes only a ContainerBuilder, and in three places it builds an Innovator by calling ctx.Resolve<IServerConnection>() itself. One sits inside the ImplementationQueryParser given to AttributeDefinitionValidation, one supplies the Innovator parameter of MacConditionParser, and one supplies the same parameter for the item attribute SQL generator. Each asks for the unnamed, unkeyed service, so each gets whatever the container treats as the default connection.

That is fine while a container has one connection. It becomes awkward as soon as a host has two, say a general one and one kept for policy work. The Innovator is built inside a lambda in this method, so the host has no hook. Registering its own Innovator does not help either, because the ResolvedParameter matches typeof(Innovator) and fills the argument explicitly. The only remaining lever is to change the default IServerConnection, and that moves every other consumer in the container as well.

The need is therefore for one choice, made at registration, that reaches all three places. I want it to be a function from IComponentContext to IServerConnection. A ready-made connection object would be simpler to pass, but it would be fixed before Build and shared by every scope, whereas today the lookup runs against the context doing the resolving. A function keeps that property and still allows a host to return a fixed object if it wants one.

I also consider a service name or key as the option. It covers the named case neatly, but it forces the host to register the connection in one particular way. With the function, a named lookup is just ctx.ResolveNamed<IServerConnection>("mac"), and other ways of finding a connection work equally well. Letting the host supply the whole Innovator is another possibility, but the need concerns the connection, and this method should keep deciding how the Innovator wraps it.

For existing callers I keep the one-argument form of RegisterMacDependencies with its present signature and have it call the new form with ctx => ctx.Resolve<IServerConnection>(). That is the same expression the three lambdas contain now, so the default lives in a single place and follows the same path as a custom choice. An optional parameter defaulting to null would need a fallback branch inside the method, and it would change the signature that callers compile against.

Take a container whose default connection is A and which also holds connection B under the name "mac". Under the present lines, resolving IMacConditionParser hands MacConditionParser an Innovator over A, and the validation parser and the SQL generator get A too; nothing passed to the method can alter that. Under the new lines, RegisterMacDependencies() still gives A in all three. Calling it with ctx => ctx.ResolveNamed<IServerConnection>("mac") gives B in all three, while a plain Resolve<IServerConnection>() elsewhere in the container still returns A.

A second case is a container with only the named connection and no default one. Today, resolving IMacConditionParser fails, because ctx.Resolve<IServerConnection>() finds no registration. With the selector, the Innovator argument is satisfied from the named connection. Whether the whole object then resolves depends on its other constructor arguments, and some of those probably reach for the default connection on their own, so I do not promise that such a container works throughout. The comment on the new form should state this limit: the choice governs the Innovator instances built here, and everything else still comes from the container.

Timing stays as it is. The selector runs only when one of these arguments is being created, not during registration or Build, and once for every Innovator built. A host whose function creates a new connection on each call will therefore get one per Innovator. I do not want to store the result, since the present code performs a fresh lookup each time and sharing across scopes would be a different behaviour.

Ownership deserves a sentence in the comment. When the function resolves a connection from the context, Autofac applies the lifetime and disposal rules of that registration, as it does now. When the function constructs a connection itself, Autofac does not know about the object and will not dispose of it, so that falls to the host. It is a natural consequence of taking a plain function, but easy to miss.

MacConditionParser and the SQL generator use an identical ResolvedParameter for their Innovator. Since both have to change in the same way, I move that pair of lambdas into one private helper that takes the selector, which makes it harder for the two to drift apart. The validation case stays inline: there the Innovator is an argument of ImplementationQueryParser inside a larger lambda, not a constructor parameter that Autofac matches, so only the expression for the connection changes.

Two comments need attention. The one above MacConditionParser says that the new instance wraps the resolved IServerConnection, which stops being accurate once the host can choose. The header speaks of a single method that must run before Build, so it should cover both forms and mention the choice. The function type also needs the System namespace; the file may already receive it through global usings, but importing it explicitly is harmless and leaves no doubt.

A test should build a container with two distinguishable connections, use the selector form, and check that the selected connection reaches each of the three consumers, because missing one is the likeliest mistake. A second test should use the one-argument form and confirm that the default connection still arrives. It is also worth checking that the selector is not called before anything is resolved, and that resolving from a nested lifetime scope passes a context that sees that scope's own registrations. Resolving these types for real probably needs substitutes for the caches and other services, so inspecting the connection through a recording selector may be the cheapest approach.

@@ -4,9 +4,12 @@
  * policies and read user and item properties. Most types are mapped to one interface. A few get
  * constructor arguments built in place by ResolvedParameter, which matches a parameter by its
  * exact type and creates the value from other resolved services. None sets a lifetime, so
- * Autofac's default of a new instance per resolve applies. The method must run on the builder
- * before Build for these services to resolve.
+ * Autofac's default of a new instance per resolve applies. The Innovator instances built here
+ * wrap the registered IServerConnection, unless the caller passes a selector that picks another
+ * connection. One of the RegisterMacDependencies overloads must run on the builder before Build
+ * for these services to resolve.
  */
+using System;
 using Aras.IOM;
 using Aras.QueryBuilder;
 using Aras.QueryBuilder.DataModel;
@@ -26,7 +29,26 @@
 {
     internal static class MacContainerBuilderExtensions
     {
+        // Uses the container's default IServerConnection for every Innovator built here.
         internal static void RegisterMacDependencies(this ContainerBuilder containerBuilder)
+        {
+            containerBuilder.RegisterMacDependencies(ctx => ctx.Resolve<IServerConnection>());
+        }
+
+        // Lets the host choose the connection behind the Innovator instances that are built for
+        // attribute definition validation, condition parsing and item attribute SQL generation,
+        // for example ctx => ctx.ResolveNamed<IServerConnection>("mac"). All other dependencies of
+        // the registered types still come from the container, including any IServerConnection that
+        // they request themselves.
+        //
+        // The selector is not called during registration. It runs once for each Innovator built,
+        // with the context of the current resolve, and must not keep that context after it
+        // returns. A connection that the selector resolves follows the lifetime of its own
+        // registration; one that it constructs itself is not tracked by Autofac, so the host has
+        // to dispose of it.
+        internal static void RegisterMacDependencies(
+            this ContainerBuilder containerBuilder,
+            Func<IComponentContext, IServerConnection> serverConnectionSelector)
         {
             containerBuilder
                 .RegisterType<AttrDefinitionQueryDepthLimitProvider>()
@@ -44,7 +66,7 @@
                     (pi, ctx) => pi.ParameterType == typeof(IImplementationQueryParser),
                     (pi, ctx)
                         => new ImplementationQueryParser(
-                            new Innovator(ctx.Resolve<IServerConnection>()),
+                            new Innovator(serverConnectionSelector(ctx)),
                             new MacPolicyPropertiesProvider(
                                 ctx.Resolve<ICacheProperties>(),
                                 ctx.Resolve<IXProperties>(),
@@ -66,15 +88,12 @@
             containerBuilder.RegisterType<MacCsharpExpressionVisitorCreator>().As<IMacCsharpExpressionVisitorCreator>();
             containerBuilder.RegisterType<MacPolicyLambdasCollector>().As<IMacPolicyLambdasCollector>();
             // Innovator is not registered as a service here, so a constructor that takes one gets
-            // a new instance wrapping the resolved IServerConnection; parameters of other types
-            // resolve normally.
+            // a new instance wrapping the connection picked by serverConnectionSelector;
+            // parameters of other types resolve normally.
             containerBuilder
                 .RegisterType<MacConditionParser>()
                 .As<IMacConditionParser>()
-                .WithParameter(new ResolvedParameter(
-                    (pi, ctx) => pi.ParameterType == typeof(Innovator),
-                    (pi, ctx) => new Innovator(ctx.Resolve<IServerConnection>())
-                ));
+                .WithParameter(CreateInnovatorParameter(serverConnectionSelector));
             // This query and the two registered after the generator share the nested dictionary
             // result type; only the context type selects which one resolves.
             containerBuilder.RegisterType<MacCurrentUserPropertiesQuery>()
@@ -94,10 +113,7 @@
                    (pi, ctx)
                    => new DerivedRelationshipSqlGenerator(ctx.Resolve<ICacheItemType>(), ctx.Resolve<ICacheProperties>(), ctx.Resolve<IErrorLookup>())
                 ))
-                .WithParameter(new ResolvedParameter(
-                    (pi, ctx) => pi.ParameterType == typeof(Innovator),
-                    (pi, ctx) => new Innovator(ctx.Resolve<IServerConnection>())
-                ))
+                .WithParameter(CreateInnovatorParameter(serverConnectionSelector))
                 .WithParameter(
                     new ResolvedParameter(
                         (pi, ctx) => pi.ParameterType == typeof(QueryDefinitionParser),
@@ -127,5 +143,17 @@
             containerBuilder.RegisterType<CSharpMethodCallExpressionGenerator>().As<ICSharpMethodCallExpressionGenerator>();
             containerBuilder.RegisterType<QueryItemToItemTypeConverter>().As<IQueryItemToItemTypeConverter>();
         }
+
+        // Matches a constructor parameter of exactly type Innovator and fills it with a new
+        // instance over the selected connection. The selector runs when the parameter is filled,
+        // not when it is created here.
+        private static ResolvedParameter CreateInnovatorParameter(
+            Func<IComponentContext, IServerConnection> serverConnectionSelector)
+        {
+            return new ResolvedParameter(
+                (pi, ctx) => pi.ParameterType == typeof(Innovator),
+                (pi, ctx) => new Innovator(serverConnectionSelector(ctx))
+            );
+        }
     }
 }
